Attaching a contract database only works while no other contract is attached, and attaching the medicine or diagnosis database works only once per connection, because their schema names are then taken and SQLite refuses. Callers have to keep track of what is attached on a connection that lives a long time. Attaching should work repeatedly: asking for what is already attached does nothing, and asking for another contract replaces the current one. If the other contract's file is missing or cannot be attached, the call should fail and the current contract should stay available. First-time attaches and explicit detaching must behave as they do now.

The three attach methods each hand a path and a fixed schema name to AttachDatenbank, which runs a plain ATTACH DATABASE. SQLite accepts a schema name only once per connection, so a second call under the same name fails with an "already in use" error. The comment in AttachVertragsdatenbank admits this for contracts: every contract file goes under VDB000, and the previous one must be detached first.

For contracts there is at least DetachVertragsdatenbank. For ADB000 and DDB000 the methods beside it offer only attaching, so a second AttachArzneimitteldatenbank on the same connection can only throw. The header says the connection stays open until disposal, and Service exposes its database through a property and disposes it at the end. Code reaching the same object from different places therefore has to know what some earlier code attached, and nothing tells it.

Take the directory /data and contract 7 followed by contract 12. Today the first call attaches /data/VDB007.db as VDB000, and the second asks for /data/VDB012.db under the same name and gets the SQLite error. Calling with 7 twice fails in the same way, although the wanted file is already in place. Afterwards, 7 then 12 should leave VDB012.db under VDB000, and 7 then 7 should leave the attachment alone.

The obvious approach is a field holding the last contract id. I decide against it because AttachDatenbank is public and takes any schema name, so a caller can fill VDB000 without passing through AttachVertragsdatenbank, and the field would then be wrong. SQLite already knows the answer: pragma_database_list gives the name and file of every attached database. TryGetAttachedFile asks it through ExecuteQuery and disposes the reader before anything is detached. It returns a bool with an out parameter, so no null has to stand for "nothing attached".

The decision then sits in one private method, EnsureDatenbankAttached, which all three fixed attach methods call. If the name is free, it goes straight to AttachDatenbank, so a first attach behaves exactly as before, including whatever it does for a file that is not there. AttachDatenbank itself stays strict. It is the general entry point where the caller picks the schema name, and silently replacing whatever is there would be a surprise; a short comment records the difference.

If the name is taken, I need to know whether it holds the requested file. SQLite reports an absolute path, while the configured directory may be relative, so I compare against Path.GetFullPath of the request. With a directory of "data" and a working directory of /srv, the request data/VDB007.db becomes /srv/data/VDB007.db, which matches what SQLite reports. A symbolic link can still make the two differ for the same file. That costs a detach and a fresh attach of the same database, which is harmless when no reader is open on it. With a reader open the detach fails, and such a repeated call already fails today.

Replacing brings a risk that a refused call does not have: the old database could be gone before the new one turns out to be unusable. A missing file is the awkward case, because ATTACH on a connection opened with default settings creates an empty file instead of complaining. Switching from 7 to a nonexistent 12 would then appear to succeed and leave an empty VDB012.db behind. So before detaching, the method checks File.Exists and throws FileNotFoundException with the path. Every call that reaches this check threw before anyway, so no working call starts to fail.

I considered applying the same check to a first attach and leave it out. It would turn a call that succeeds today into an exception, and some caller may depend on that. Whether any does still has to be checked, and it is a separate decision from making attaches repeatable.

The other failure is a file that exists but is not a usable database. SQLite reads the schema during ATTACH, so this surfaces as a SqliteException at that point, after the detach. The method catches it, attaches the former file again under the same name and rethrows, so the caller sees the real cause and still has contract 7. The detach itself stays outside the try block: if SQLite refuses it, for instance because a reader on the old contract is still open, nothing has changed and there is nothing to restore.

Repeated attaches are not counted. After two calls with 7, one DetachVertragsdatenbank releases the contract, and a second detach fails as a detach with nothing attached does now. Counting would make the state harder to reason about, and a switch to another contract would have no sensible count. I state this in the comment, along with the new replacement rule, since the old sentence about detaching first becomes false. The header gets a sentence on it as well.

Tests should use a temporary directory with small real files. They should pin that 7 then 12 lets a query on VDB000 read contract 12's data, that 7 then 7 succeeds even with a reader open on the contract when the directory contains no links, and that both catalogue methods can be called twice. For failures, switching from 7 to a missing contract should throw FileNotFoundException, create no file and leave 7 readable, and switching to a file of garbage bytes should throw SqliteException with 7 still readable. One more should confirm that AttachDatenbank still refuses a name in use.

@@ -1,8 +1,10 @@
 /*
  * Wraps one SQLite connection to GDB000.db in the configured directory; it is opened without
  * pooling when the object is built and stays open until disposal. Other database files are
- * attached to that same connection under fixed schema names. Every query, attach and detach goes
- * through CreateCommand, which binds its arguments by position as p1, p2 and so on.
+ * attached to that same connection under fixed schema names. Attaching under a fixed name can be
+ * repeated: the file already there is kept, and a different one takes its place. Every query,
+ * attach and detach goes through CreateCommand, which binds its arguments by position as p1, p2
+ * and so on.
  */
 using PelneNia.DORMETOR.Contracts;
 using Microsoft.Data.Sqlite;
@@ -27,8 +29,9 @@
     {
         // Contract id 7 gives VDB007.db, because the 000 format pads to at least three digits,
         // while 1234 gives VDB1234.db. Every contract file is attached under the same schema name
-        // VDB000, so the previous one must be detached before another is attached.
-        AttachDatenbank(Path.Combine(location, $"VDB{vertragId:000}.db"), "VDB000");
+        // VDB000, so attaching another contract replaces the previous one. Repeated calls are not
+        // counted: a single detach releases the contract.
+        EnsureDatenbankAttached(Path.Combine(location, $"VDB{vertragId:000}.db"), "VDB000");
     }
 
     public void DetachVertragsdatenbank()
@@ -38,12 +41,12 @@
 
     public void AttachArzneimitteldatenbank()
     {
-        AttachDatenbank(Path.Combine(location, "ADB000.db"), "ADB000");
+        EnsureDatenbankAttached(Path.Combine(location, "ADB000.db"), "ADB000");
     }
 
     public void AttachDiagnosendatenbank()
     {
-        AttachDatenbank(Path.Combine(location, "DDB000.db"), "DDB000");
+        EnsureDatenbankAttached(Path.Combine(location, "DDB000.db"), "DDB000");
     }
 
     public bool HasTable(string name)
@@ -75,12 +78,64 @@
         connection?.Dispose();
     }
 
+    // Fails when the schema name is already in use. The fixed schema names go through
+    // EnsureDatenbankAttached instead.
     public void AttachDatenbank(string filePath, string schemaName)
     {
         using (var atachCommand = CreateCommand("ATTACH DATABASE @p1 AS @p2 ", filePath, schemaName))
         {
             atachCommand.ExecuteNonQuery();
         }
+    }
+
+    private void EnsureDatenbankAttached(string filePath, string schemaName)
+    {
+        if (!TryGetAttachedFile(schemaName, out var attachedFile))
+        {
+            AttachDatenbank(filePath, schemaName);
+            return;
+        }
+
+        // SQLite reports absolute paths, while the configured directory may be relative.
+        if (string.Equals(attachedFile, Path.GetFullPath(filePath), StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // ATTACH would create a missing file as an empty database, so this is checked while the
+        // current database is still attached.
+        if (!File.Exists(filePath))
+        {
+            throw new FileNotFoundException($"The database file to attach as {schemaName} does not exist.", filePath);
+        }
+
+        DetachDatenbank(schemaName);
+        try
+        {
+            AttachDatenbank(filePath, schemaName);
+        }
+        catch (SqliteException)
+        {
+            // The new file is unusable, so the former one goes back under the schema name.
+            AttachDatenbank(attachedFile, schemaName);
+            throw;
+        }
+    }
+
+    private bool TryGetAttachedFile(string schemaName, out string attachedFile)
+    {
+        // SQLite itself is asked, because AttachDatenbank can fill any schema name directly.
+        using (var reader = ExecuteQuery("SELECT file FROM pragma_database_list WHERE name = @p1", schemaName))
+        {
+            if (reader.Read())
+            {
+                attachedFile = reader.GetString(0);
+                return true;
+            }
+        }
+
+        attachedFile = string.Empty;
+        return false;
     }
 
     private void DetachDatenbank(string schemaName)
